The clock renderer's record of how the stock clock looked is scattered over eight separate static fields, filled by a long inline block that also searches for the framed panel. When the renderer lets go of a HUD it clears only four of them, so the old colours and the frame's enabled flag outlive the parts they describe. Keep that record as one unit that is captured, handed back and dropped whole, so a restore can never mix parts of one HUD with colours of another. The on-screen clock, its theming and its hand-back must behave exactly as today.

The stock record consists of the number, the icon, the optional frame, a colour for each of the three, the frame's enabled flag, and an array holding the three parts for the hand-back. Each is a loose static field. Nothing in the declarations says that they belong together, apart from a summary explaining the order of the array.

The weakness shows most clearly where the HUD is released. The number, the icon, the frame and the hand-back array are set to null there, while the three colours and the enabled flag are left alone. After a release the static state therefore holds colours whose owners are gone. I don't see this producing a wrong picture today, because a capture writes the three colours and the flag again. It holds only while every site remembers the full set, though, and the releasing site already doesn't.

The capture has its own awkwardness. The code that takes over a HUD also walks up from the number's parent looking for a sliced image whose sprite is named DialogueBoxSimple, stopping at the HUD container or at the group's parent. That search is a self-contained question with a single answer, yet it runs in the middle of the attachment and assigns a static field from inside a loop.

I want one object per attached HUD. It is built complete, its fields never change afterwards, and the renderer holds a single reference to it. Releasing the HUD then means dropping that reference, and no colour can survive its part. A mismatch between parts and colours stops being something to remember and becomes something the shape of the code rules out.

The smaller alternative is to reset the four forgotten fields on release. That cures the symptom with four more assignments, but the next captured property would again have to be declared, filled, restored and cleared in four distant places. A struct is another candidate, but a detached renderer would then need a separate marker for having no record, whereas a null reference says it directly. I also leave the HUD and the canvas group as fields of the renderer: they say which HUD is attached, not what its stock look was.

I nest the type privately inside the renderer, at the spot where the restore method stands now. Nothing outside has a reason to touch stock colours, and a private type keeps it so. The restore moves into it unchanged in order: number colour, icon colour, frame colour, then the enabled flag if the frame still exists. The frame colour is still passed on even when there is no frame, exactly as at present, because that helper is evidently expected to accept a missing target.

Null handling needs care, since these are Unity objects and a destroyed one compares equal to null while the reference remains. The present lines test the number before reading its text and the frame before using its transform, and I keep those tests inside the new type. The outer question, whether a record exists at all, matters in only one place: the check for protected transforms. The theme polish code calls that check with whatever transform it is looking at, possibly with no HUD attached, so there the record is tested for null first.

The other sites can rely on the record. The theme slot synchronisation already dereferences the group without a test, so it is written to run only while attached, and the record is assigned directly after the group. The hand-back runs only after the early return has been passed, so only for an engaged renderer, which is presumably always an attached one. The release clears the reference together with the HUD and the group. I should still confirm that the release disengages first, since the hand-back needs the record.

Take a clock whose number sits under a sliced DialogueBoxSimple image that is enabled and tinted orange. The present lines store that image, orange and true in three fields, and the theme slot's root for an ordinary renderer is the image's transform. With the new lines the same search returns the same image, the record holds orange and true, and the root is again that transform. After a release the present fields still read orange and true beside a null frame; afterwards there is no record to read.

Now take a clock with no such ancestor, where the number's parent is a plain container. The present loop runs out, the frame stays null, its colour falls back to white and the flag to false, and the root becomes the number's parent. The new search returns null at the same point, and the constructor applies the same white and false. The root property then falls through to the number's parent, and to null if the number itself has been destroyed. The third slot of the hand-back array is null in both cases.

One subtle point is the delegate given to the shared hand-back helper. Today it is a static method reading static fields at the moment it runs; afterwards it is bound to the particular record. If the helper runs it at once, which is probably the case, there is no difference. If it ever ran it later, the present form would find nulled parts after a release, while the bound form would still hold matching parts and colours. The array keeps its type and its order, so the helper receives the same kind of argument as before.

The time text is the one live value among the captured ones. It has to be read from the number on every pass, not remembered at capture, because the comparison just below it relies on seeing the current text. I expose it as a property that reads through each time, so a number changing from "7:59" to "8:00" is noticed on the same pass as now, and a destroyed number still yields null.

Nothing that other code calls changes. The protection check, the session reset and the opacity group keep their names, signatures and answers, and no setting is involved. The cost is one small allocation per attached HUD beside the array that is allocated already, and nothing per frame.

A test should pin down the search first: a frame on the direct parent, a frame two levels up, a matching sprite that isn't sliced and must be skipped, and a frame on the boundary transform itself, which must not be found. Next, recolouring all three parts, switching the frame off and handing back should return the captured colours and flag. Last, attaching a second HUD with different colours after releasing the first should restore only the second one's values, and the protection check should stay safe with nothing attached.

@@ -15,17 +15,8 @@
 {
     private static HUDManager _hud;
     private static CanvasGroup _group;
-    private static TMP_Text _number;
-    private static UI.Image _icon;
-    private static UI.Image _stockFrame;
-    private static Color _numberStock;
-    private static Color _iconStock;
-    private static Color _frameStock;
-    private static bool _frameEnabled;
-    /// <summary>
-    /// Holds number, icon and frame in that order; the frame may be null.
-    /// </summary>
-    private static object[] _handback;
+    // The stock look of the attached HUD, taken and dropped as a whole; null while detached.
+    private static StockParts _stock;
     private static ClockRendererTicker _ticker;
     private static bool _initialized;
     private static bool _engaged;
@@ -57,7 +48,7 @@
         HUDManager hud = host != null ? host : _hud;
         CanvasGroup group = hud != null && hud.Clock != null ? hud.Clock.canvasGroup : _group;
         return (group != null && target.IsChildOf(group.transform))
-            || (_stockFrame != null && target == _stockFrame.transform)
+            || (_stock != null && _stock.IsFrame(target))
             || (hud != null && hud.shipLeavingEarlyIcon != null && target == hud.shipLeavingEarlyIcon.transform);
     }
 
@@ -119,30 +110,8 @@
 
         _hud = hud;
         _group = hud.Clock.canvasGroup;
-        _number = hud.clockNumber;
-        _icon = hud.clockIcon;
-        // Retained from the HUD set so an uninstalled pack can hand its frame back.
-        // The nearest ancestor drawn with the stock dialogue-box sprite is the framed panel.
-        Transform indicator = _number.transform.parent;
-        Transform parent = hud.HUDContainer != null ? hud.HUDContainer.transform : _group.transform.parent;
-        // The walk stops before the HUD container, or before the group's parent. If no framed
-        // ancestor is found, the frame colour falls back to white and the frame counts as
-        // disabled.
-        while (indicator != null && indicator != parent)
-        {
-            UI.Image image = indicator.GetComponent<UI.Image>();
-            if (image != null && image.sprite != null && image.sprite.name == "DialogueBoxSimple" && image.type == UI.Image.Type.Sliced)
-            {
-                _stockFrame = image;
-                break;
-            }
-            indicator = indicator.parent;
-        }
-        _numberStock = VanillaUiThemePolish.StockColorOf(_number);
-        _iconStock = VanillaUiThemePolish.StockColorOf(_icon);
-        _frameStock = _stockFrame != null ? VanillaUiThemePolish.StockColorOf(_stockFrame) : Color.white;
-        _frameEnabled = _stockFrame != null && _stockFrame.enabled;
-        _handback = new object[] { _number, _icon, _stockFrame };
+        // The whole stock look is captured before Evaluate can let a theme draw over it.
+        _stock = StockParts.Capture(hud);
         // HudOpacity is stripped from the live target, so the intended alpha is held without the
         // opacity scaling.
         _intendedAlpha = VanillaHudElementAlpha.Intended(hud.Clock, HudOpacity.Remove(hud.Clock, hud.Clock.targetAlpha));
@@ -245,7 +214,7 @@
         bool prefabRoot = renderer is HudClockPrefabRenderer || renderer is VisorFrameRenderer;
         // Prefab renderers bind the whole canvas group. Other renderers bind the stock frame, then
         // the number's parent, and otherwise nothing.
-        Transform root = prefabRoot ? _group.transform : _stockFrame != null ? _stockFrame.transform : _number != null ? _number.transform.parent : null;
+        Transform root = prefabRoot ? _group.transform : _stock.ChromeRoot;
         bool changed = !ReferenceEquals(ThemeSlot.Root, root) || !ReferenceEquals(ThemeSlot.Renderer, renderer);
         // Moving onto the prefab root before a view exists re-reads the intended alpha, so a stale dim cannot leak into the prefab.
         if (changed && prefabRoot && _prefabView == null)
@@ -255,7 +224,7 @@
         // Only a renderer rebind changes the surface's declared colours; get-back restored stock otherwise and no-op pinned the themed baseline.
         if (changed && renderer != null && !ThemeSlot.IsThemed)
         {
-            RestoreStock();
+            _stock.Restore();
         }
         ThemeSlot.Bind(root);
         // A different renderer forces a full sync; the same renderer syncs only on change.
@@ -305,7 +274,7 @@
 
     private static void ReadPrefabState()
     {
-        string source = _number != null ? _number.text : null;
+        string source = _stock.TimeText;
         // Reformatting happens only when the stock text changes, compared ordinally. A null source
         // never differs from the initial null, so _timeText stays null and SetTime receives an
         // empty string.
@@ -384,15 +353,81 @@
         return round != null && VisorFrameCompassModel.Landed(round.shipDoorsEnabled, round.shipIsLeaving, round.inShipPhase);
     }
 
-    // Hand every Clock colour back, and the frame's enabled state with them.
-    private static void RestoreStock()
-    {
-        VanillaUiThemePolish.RestoreStockColor(_number, _numberStock);
-        VanillaUiThemePolish.RestoreStockColor(_icon, _iconStock);
-        VanillaUiThemePolish.RestoreStockColor(_stockFrame, _frameStock);
-        if (_stockFrame != null)
-        {
-            _stockFrame.enabled = _frameEnabled;
+    // The stock clock parts of one HUD, with the look they had when it was attached.
+    private sealed class StockParts
+    {
+        private readonly TMP_Text _number;
+        private readonly UI.Image _icon;
+        // Null when the number has no framed ancestor.
+        private readonly UI.Image _frame;
+        private readonly Color _numberColor;
+        private readonly Color _iconColor;
+        private readonly Color _frameColor;
+        private readonly bool _frameEnabled;
+        // Holds number, icon and frame in that order.
+        private readonly object[] _handback;
+
+        private StockParts(TMP_Text number, UI.Image icon, UI.Image frame)
+        {
+            _number = number;
+            _icon = icon;
+            _frame = frame;
+            _numberColor = VanillaUiThemePolish.StockColorOf(number);
+            _iconColor = VanillaUiThemePolish.StockColorOf(icon);
+            // Without a frame the colour falls back to white and the frame counts as disabled.
+            _frameColor = frame != null ? VanillaUiThemePolish.StockColorOf(frame) : Color.white;
+            _frameEnabled = frame != null && frame.enabled;
+            _handback = new object[] { number, icon, frame };
+        }
+
+        // The caller has checked that the HUD carries its clock group, number and icon.
+        internal static StockParts Capture(HUDManager hud)
+        {
+            // The search stops before the HUD container, or before the group's parent.
+            Transform stop = hud.HUDContainer != null ? hud.HUDContainer.transform : hud.Clock.canvasGroup.transform.parent;
+            return new StockParts(hud.clockNumber, hud.clockIcon, FindFrame(hud.clockNumber.transform.parent, stop));
+        }
+
+        // The nearest ancestor drawn with the stock dialogue-box sprite is the framed panel.
+        private static UI.Image FindFrame(Transform start, Transform stop)
+        {
+            for (Transform current = start; current != null && current != stop; current = current.parent)
+            {
+                UI.Image image = current.GetComponent<UI.Image>();
+                if (image != null && image.sprite != null && image.sprite.name == "DialogueBoxSimple" && image.type == UI.Image.Type.Sliced)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        // Where a theme that keeps the stock clock draws: the frame, then the number's parent.
+        internal Transform ChromeRoot => _frame != null ? _frame.transform : _number != null ? _number.transform.parent : null;
+
+        // Read live, since the game rewrites the number as the day runs.
+        internal string TimeText => _number != null ? _number.text : null;
+
+        internal bool IsFrame(Transform target)
+        {
+            return _frame != null && target == _frame.transform;
+        }
+
+        internal void HandBack()
+        {
+            StockHudHandback.HandBack(_handback, Restore);
+        }
+
+        // Hand every Clock colour back, and the frame's enabled state with them.
+        internal void Restore()
+        {
+            VanillaUiThemePolish.RestoreStockColor(_number, _numberColor);
+            VanillaUiThemePolish.RestoreStockColor(_icon, _iconColor);
+            VanillaUiThemePolish.RestoreStockColor(_frame, _frameColor);
+            if (_frame != null)
+            {
+                _frame.enabled = _frameEnabled;
+            }
         }
     }
 
@@ -418,7 +453,7 @@
             return;
         }
         _engaged = false;
-        StockHudHandback.HandBack(_handback, RestoreStock);
+        _stock.HandBack();
     }
 
     private static void Detach()
@@ -431,10 +466,7 @@
         _ticker = null;
         _hud = null;
         _group = null;
-        _number = null;
-        _icon = null;
-        _stockFrame = null;
-        _handback = null;
+        _stock = null;
         _quotaVisible = false;
         _intendedAlpha = _heading = 0f;
         _timeText = null;
